The floating HP label stays fully opaque while it rises and then disappears in a single frame, which looks abrupt. It should fade out over the second half of its rise, and every new label must still start fully visible, however the previous one ended.

Today the only animation on a label is DOLocalMoveY, which lifts the text 50 units in 0.5 seconds and then calls TweenComplete(target). Nothing touches the opacity, so the number is as solid at the top as at the bottom and then pops out of view. For an addHp of -25, "HP-25" is at full strength from 0 to 0.5 seconds. With a fade it keeps full strength until 0.25 seconds, then drops to zero alpha by 0.5 seconds, just as the rise ends. An addHp of 10 behaves the same way with "HP+10", because both signs share the one txt variable that the rise uses.

I animate the alpha of the text's canvasRenderer, not its colour. Fading the colour would mean remembering which alpha the element was designed with and putting it back later. The renderer's alpha multiplies the colour, so 1 is always the correct value to return to. The first quarter second stays opaque so that the number remains readable. The move tween, its length and its completion callback stay as they are, so the label lives exactly as long as it does now.

Because elements are pooled, GetFreeTrans has to change too. It already hides both texts and re-anchors them at zero, but a faded text would come back with zero alpha and the next label would rise unseen. Both the AddHp and SubHp texts therefore go back to alpha 1 there. An element can probably also return to the pool before its rise ends, for instance when its target is destroyed. A fade left over from that label would then dim the next one too early, so I tag the fade with its text as id and kill it by that id before restoring the alpha.

A test should pin down that the alpha is 1 at the start and for the first 0.25 seconds, that it reaches 0 by the end of the rise, and that an element reused after a full or interrupted fade starts at 1 again. The wording, the distance and the call to AddHp do not change, so the manager that passes data, target, offsetY and hp needs nothing new.

@@ -72,6 +72,10 @@
                     txt.gameObject.SetActive(true);
                     Vector3 v3 = txt.transform.localPosition;
                     txt.transform.DOLocalMoveY(v3.y + 50, 0.5f).OnComplete(() => { TweenComplete(target); });
+                    // Fades out over the second half of the rise. The renderer's alpha is used so that
+                    // the text's own colour stays as designed.
+                    DOTween.To(() => txt.canvasRenderer.GetAlpha(), a => txt.canvasRenderer.SetAlpha(a), 0f, 0.25f)
+                        .SetDelay(0.25f).SetId(txt);
                     // Named from the target plus "-hp", e.g. "Boss" becomes "Boss-hp".
                     rec.name = Utils.Util.Concat(target.name,_suffix);
                     _dic.Add(target, rec);
@@ -111,8 +115,9 @@
         }
 
         /// <summary>
-        /// Pooled elements return with a text shown and moved up by the last tween, so both texts
-        /// are hidden and re-anchored at zero before reuse.
+        /// Pooled elements return with a text shown, moved up and faded by the last tweens, so both
+        /// texts are hidden, re-anchored at zero and made opaque again before reuse. A fade that is
+        /// still running is killed first, or it would dim the next label.
         /// </summary>
         protected override RectTransform GetFreeTrans()
         {
@@ -125,11 +130,17 @@
                 {
                     add.gameObject.SetActive(false);
                     add.GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
+                    Text addTxt = add.GetComponent<Text>();
+                    DOTween.Kill(addTxt);
+                    addTxt.canvasRenderer.SetAlpha(1f);
                 }
                 if (sub != null)
                 {
                     sub.gameObject.SetActive(false);
                     sub.GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
+                    Text subTxt = sub.GetComponent<Text>();
+                    DOTween.Kill(subTxt);
+                    subTxt.canvasRenderer.SetAlpha(1f);
                 }
             }
             return hud;
